The streaming system spends a time budget on main-thread work every frame, but it tells the host nothing about what happened in that frame. Nobody can see how many queued continuations ran or whether draining stopped because the budget ran out. Nobody can see whether work is still waiting, whether a processor run started or is still in flight, or whether the frame overshot its limit or hit an error. Hosts need these figures per frame, both pushed as a notification and readable afterwards, to tune the time limit and spot backlogs.

Today `ProcessFrame` restarts the stopwatch and installs the synchronization context. Inside a try it runs presenter upkeep and then `TimeLimitedProcess`, logs any exception (unwrapping the inner one), and resets the context in a finally. `TimeLimitedProcess` starts a new processor run when `m_ProcessorTask` is null or completed. It then drains `m_Context` in passes: each pass reads `m_Context.Length` once and runs at most that many items, and the outer do-while repeats while a pass ran something. The timer is checked after every item, and when `TimerHasExpired` reports that `m_Stopwatch.Elapsed >= m_MainThreadTimeLimit`, the method returns straight away.

Everything useful that happens in a frame stays inside those locals and is lost. The count of items processed, the count of passes, and whether the early return was taken all vanish when the method returns. So does whether `ExecuteAsync` was called and whether the run is still pending. The only outward signals are `OnBeginProcessing` and `OnEndProcessing`, and they describe processor runs, not frames. They do not fire at all when a run finishes synchronously. A host that wants to know whether the `MainThreadTimeLimit` it passes in is too tight has nothing to look at. That also covers a host wanting to know whether the queue is growing from frame to frame.

What I want is a per-frame snapshot, built at the end of every `ProcessFrame` call. It is stored in a readable `LastFrameStatistics` property and also pushed through an `OnFrameProcessed` event carrying the snapshot. The snapshot holds:
- a running frame index
- the elapsed stopwatch time and the configured limit
- the number of items drained and the number of passes that drained anything
- whether a processor run was started this frame and whether the processor task is still incomplete at the end of it
- whether draining stopped because the budget was exhausted
- whether the context still reports scheduled work
- whether the frame hit an exception

I also add a derived overrun value, which is elapsed minus limit when elapsed is larger and zero otherwise. The timer is only checked after an item runs, so a slow single item can push a frame past its budget, and that overshoot is exactly what a host tuning the limit wants to see.

I considered hooking this into `OnBeginProcessing` and `OnEndProcessing` instead, but those are per run and silent for synchronous runs, so they cannot carry per-frame figures. Another option is to compute everything from the stopwatch at the end. That cannot tell "stopped because the budget ran out" apart from "the queue emptied and upkeep happened to be slow". So the counters have to be bumped at the exact points in `TimeLimitedProcess` where the decisions are made. I keep them as private fields reset at the start of each frame rather than threading a mutable object through the call. That leaves `TimeLimitedProcess` with its present signature and keeps its early `return` intact.

The instrumentation sits at a few points. After `m_ProcessorTask = m_Processor.ExecuteAsync(...)` the run-started flag is set; this is true even if the run completes synchronously, because a run was still started. Inside the inner drain loop the processed count rises after each `MainThreadProcess`. The pass count rises on the first item of a pass, detected by `processed` still being false at that moment. That way a pass that returns early through the timer still counts. Just before the timer-triggered `return` the budget-exhausted flag is set. None of this changes which items run or when the loop stops.

In `ProcessFrame` a local `failed` flag is set in the catch block, next to the existing log call. After the finally has reset the context, a helper assembles the snapshot. Publishing after `ResetContext` is deliberate. Subscribers are host code, and they should not run with the streaming synchronization context installed, or their own awaits would be queued into the streaming work. For the same reason the event invocation gets its own try/catch that logs through `k_Logger`. A throwing subscriber must not escape into Unity's update, just as exceptions from upkeep and processing do not escape today.

"Work remaining" is read from `m_Context.ScheduleMainThread` after the context is reset. `Dispose` already reads that property in its drain loop, and it is probably a plain check on the queue that does not depend on the context being current. I avoid storing `m_Context.Length` in the snapshot. That value is used here only through `var` and a decrement, so I would rather not commit a field to its exact numeric type. A boolean is enough for a host watching for backlog.

"Processor busy" is `m_ProcessorTask is { IsCompleted: false }`, evaluated at the end of the frame. It is false before any run has been started, and false if the run finished during the frame. A faulted task also counts as completed, so it shows as not busy, which matches how `TimeLimitedProcess` treats it next frame.

For example, take a 5 ms limit and three cheap queued items that schedule nothing further, with a run already in flight. Today the frame runs the three items and the host learns nothing. With the change, the snapshot has ProcessedCount 3, PassCount 1, BudgetExhausted false, ProcessorRunStarted false, ProcessorBusy true, and WorkRemaining false, assuming the queue is empty. Elapsed is whatever the stopwatch shows, and Overrun is zero unless that exceeds 5 ms.

Now take a zero limit with the same three items. The present lines already run exactly one item and return, because `Elapsed >= TimeSpan.Zero` holds after the first item. The snapshot then shows ProcessedCount 1, PassCount 1, and BudgetExhausted true. WorkRemaining is probably true because two items are still queued, and Overrun equals the elapsed time.

The exception path gets special care. If upkeep or an item throws, the counters hold whatever was reached before the throw. `failed` is true, and the snapshot is still published, since publishing happens after the try/finally completes normally. If nothing subscribes, the only cost is building a small readonly struct per frame, which is cheap enough for a per-frame loop.

The frame index is a `long` that increments at the start of each frame, so the first frame reports 1. `LastFrameStatistics` stays `default` (index 0) until the first frame runs, which lets a host tell "never processed" apart from a real frame. In `Dispose(true)` I clear `OnFrameProcessed` after disposing presenter and processor, so the system no longer holds on to host subscribers. The finalizer path with `disposing` false stays as it is.

The header comment of the class and the comment inside `ProcessFrame` both get a sentence about the snapshot, so neither describes the frame incompletely. The existing constructor call used by the data streamer and the core test stay unchanged. `ProcessFrame` keeps its signature and still swallows exceptions. The events and `WaitIdleStateAsync` are untouched.

The struct is nested in the class so it travels with it and does not add a separate type to the namespace. A test should pin down three cases. With `IdleProcessor` and an empty context, one frame yields index 1, zero processed, no budget exhaustion, and the event fires exactly once with a snapshot equal to `LastFrameStatistics`. With a zero limit and several posted continuations, exactly one item is processed and BudgetExhausted is true. A subscriber that throws must not make `ProcessFrame` throw.

@@ -5,6 +5,9 @@
  * is spent. Runs that don't finish synchronously are bracketed by OnBeginProcessing and
  * OnEndProcessing. Dispose cancels the shared token, drains queued work under the context, and
  * then disposes the presenter and processor; the finalizer logs an error if Dispose was skipped.
+ * Every frame also produces a FrameStatistics snapshot (items drained, passes, whether the budget
+ * ran out, whether work or a processor run is still pending), stored in LastFrameStatistics and
+ * raised through OnFrameProcessed once the context has been reset.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +30,19 @@
         public event Action OnEndProcessing;
 
         /// <summary>
+        /// Raised at the end of every ProcessFrame call, after the synchronization context has been
+        /// reset, with the figures gathered for that frame. Exceptions thrown by subscribers are
+        /// logged and not rethrown.
+        /// </summary>
+        public event Action<FrameStatistics> OnFrameProcessed;
+
+        /// <summary>
+        /// Figures of the most recent ProcessFrame call; default (FrameIndex 0) until the first
+        /// frame has run.
+        /// </summary>
+        public FrameStatistics LastFrameStatistics { get; private set; }
+
+        /// <summary>
         /// Restarted at the start of every frame; its elapsed time is compared with
         /// m_MainThreadTimeLimit to cap main-thread work.
         /// </summary>
@@ -46,6 +62,14 @@
 
         bool m_Disposed;
         Task m_ProcessorTask;
+
+        // Per-frame counters, reset at the start of ProcessFrame and read when the frame's
+        // statistics are published.
+        long m_FrameIndex;
+        int m_FrameProcessedCount;
+        int m_FramePassCount;
+        bool m_FrameRunStarted;
+        bool m_FrameBudgetExhausted;
 
         public AsyncStreamingSystem(
             PresenterNode presenterNode,
@@ -95,6 +119,9 @@
 
                 m_Presenter.Dispose();
                 m_Processor.Dispose();
+
+                // Release host subscribers; no further frames will be reported.
+                OnFrameProcessed = null;
             }
 
             m_Disposed = true;
@@ -121,12 +148,14 @@
             ProfilerCounter.Tick();
 
             m_Stopwatch.Restart();
+            BeginFrameStatistics();
 
             m_Context.SetContext();
 
             // Exceptions from upkeep or processing are logged, using the inner exception when
             // there is one, rather than thrown into Unity's update; finally always resets the
-            // context.
+            // context. The frame's statistics are published afterwards, also when it failed.
+            var failed = false;
             try
             {
                 m_Presenter.MainThreadUpKeep();
@@ -134,11 +163,50 @@
             }
             catch(Exception e)
             {
+                failed = true;
                 k_Logger.LogError(e.InnerException ?? e);
             }
             finally
             {
                 m_Context.ResetContext();
+            }
+
+            PublishFrameStatistics(failed);
+        }
+
+        void BeginFrameStatistics()
+        {
+            m_FrameIndex++;
+            m_FrameProcessedCount = 0;
+            m_FramePassCount = 0;
+            m_FrameRunStarted = false;
+            m_FrameBudgetExhausted = false;
+        }
+
+        void PublishFrameStatistics(bool failed)
+        {
+            var statistics = new FrameStatistics(
+                m_FrameIndex,
+                m_Stopwatch.Elapsed,
+                m_MainThreadTimeLimit,
+                m_FrameProcessedCount,
+                m_FramePassCount,
+                m_FrameRunStarted,
+                m_ProcessorTask is { IsCompleted: false },
+                m_FrameBudgetExhausted,
+                m_Context.ScheduleMainThread,
+                failed);
+
+            LastFrameStatistics = statistics;
+
+            // Subscribers run outside the streaming context and must not break the frame loop.
+            try
+            {
+                OnFrameProcessed?.Invoke(statistics);
+            }
+            catch(Exception e)
+            {
+                k_Logger.LogError(e);
             }
         }
 
@@ -159,6 +227,7 @@
                 }
 
                 m_ProcessorTask = m_Processor.ExecuteAsync(m_Cts.Token);
+                m_FrameRunStarted = true;
 
                 // If ExecuteAsync completed synchronously, neither OnBeginProcessing nor
                 // OnEndProcessing fires for that run.
@@ -184,13 +253,22 @@
                 var length = m_Context.Length;
                 while (m_Context.ScheduleMainThread && length-- > 0)
                 {
+                    // The first item of a pass counts the pass, so a pass cut short by the timer
+                    // is still reported.
+                    if (!processed)
+                        m_FramePassCount++;
+
                     m_Context.MainThreadProcess();
                     processed = true;
+                    m_FrameProcessedCount++;
 
                     // The timer is checked after each item, so at least one queued item runs per
                     // frame even with a zero limit.
                     if (TimerHasExpired())
+                    {
+                        m_FrameBudgetExhausted = true;
                         return;
+                    }
                 }
 
             } while (processed);
@@ -201,5 +279,68 @@
             await m_Processor.WaitIdleStateAsync(token);
             OnEndProcessing?.Invoke();
         }
+
+        /// <summary>
+        /// Snapshot of one ProcessFrame call.
+        /// </summary>
+        public readonly struct FrameStatistics
+        {
+            public FrameStatistics(
+                long frameIndex,
+                TimeSpan elapsed,
+                TimeSpan timeLimit,
+                int processedCount,
+                int passCount,
+                bool processorRunStarted,
+                bool processorBusy,
+                bool budgetExhausted,
+                bool workRemaining,
+                bool failed)
+            {
+                FrameIndex = frameIndex;
+                Elapsed = elapsed;
+                TimeLimit = timeLimit;
+                ProcessedCount = processedCount;
+                PassCount = passCount;
+                ProcessorRunStarted = processorRunStarted;
+                ProcessorBusy = processorBusy;
+                BudgetExhausted = budgetExhausted;
+                WorkRemaining = workRemaining;
+                Failed = failed;
+            }
+
+            /// <summary>Number of ProcessFrame calls so far, starting at 1; 0 means no frame has run.</summary>
+            public long FrameIndex { get; }
+
+            /// <summary>Main-thread time spent in the frame, upkeep included.</summary>
+            public TimeSpan Elapsed { get; }
+
+            /// <summary>The main-thread time limit the frame was run with.</summary>
+            public TimeSpan TimeLimit { get; }
+
+            /// <summary>Queued main-thread continuations executed during the frame.</summary>
+            public int ProcessedCount { get; }
+
+            /// <summary>Draining passes that executed at least one continuation.</summary>
+            public int PassCount { get; }
+
+            /// <summary>Whether a new processor run was started during the frame.</summary>
+            public bool ProcessorRunStarted { get; }
+
+            /// <summary>Whether the current processor run was still incomplete when the frame ended.</summary>
+            public bool ProcessorBusy { get; }
+
+            /// <summary>Whether draining stopped because the time limit was reached.</summary>
+            public bool BudgetExhausted { get; }
+
+            /// <summary>Whether main-thread work was still scheduled when the frame ended.</summary>
+            public bool WorkRemaining { get; }
+
+            /// <summary>Whether upkeep or processing threw during the frame.</summary>
+            public bool Failed { get; }
+
+            /// <summary>How far the frame went past its time limit, or zero if it stayed within it.</summary>
+            public TimeSpan Overrun => Elapsed > TimeLimit ? Elapsed - TimeLimit : TimeSpan.Zero;
+        }
     }
 }
